The level methods in LogManager sit under a region marked "REPEATED CODE - AVOID", and they earn the label. Error, Debug, Warning, Information and InAnyLevel each copy the same flag check, empty-message check and write call. IsRecorderLogLevelEnabled also sets a temporary flag in every case.

Any change to how a level is gated has to be made in several places. That makes drift between levels likely. I want this part rewritten so the gating lives in one place. Every public method must keep its signature and produce exactly the same log lines as today.

Each level method follows the same recipe. It reads its own flag from Settings.Instance through LogSettings and returns if the flag is off. Then it returns if the message is null or empty. Only after that does it call WriteLogMessage with the matching Common.Level value. Error, Debug, Warning and Information differ only in which flag they read and which level they pass. InAnyLevel is the same again, except that it reads IsEnabled instead of a level flag and passes Common.Level.ALL. The comment in Error even says that every level method below repeats the pattern. The region name tells the next reader to avoid exactly this.

This is a real maintenance hazard for a class whose whole job is deciding whether a line gets written. Suppose someone wants to change what counts as an empty message, or reorder the checks. They have to find five copies and change all five the same way. Missing one means one level behaves differently from the rest, and nothing flags it. The fix is to move the recipe into one private method that takes the already-read flag, the level and the message. Each public method then becomes a single call.

I considered making the helper take only the level string and look the flag up itself through a switch. That would mean comparing against the Common.Level members. I am not certain those members are compile-time constants, so they may not be usable as case labels. Comparing strings at run time would also add a mapping that could drift from the method names. Passing the flag value in keeps the mapping visible at each call site: Error hands over LogSettings.IsErrorLevelEnabled with Common.Level.ERROR, and so on.

The order of evaluation stays what it is today. The flag property is read when the arguments are evaluated, before the helper runs. The helper then tests that flag first and the message second. With the flag off, nothing happens whatever the message is. With the flag on and a null or empty message, nothing is written. With both satisfied, WriteLogMessage gets the same level and message it gets now. Nothing in WriteLogMessage itself needs to change, and I leave it alone.

The list overload of Debug is the one place where I deliberately do not route through the shared helper. Today it returns only when the message is empty and the list count is zero. Otherwise it appends the items joined with ", " and calls WriteLogMessage directly, without re-checking the combined message. That difference matters for odd input. Take Debug("", a list holding one empty string). The list count is one, so the early return is skipped. Aggregate over a single element returns that element, so the message becomes the empty string, and a line with an empty message body is still written. Going through the shared helper would silently drop that line. To keep the output identical, the overload keeps its own two checks and calls WriteLogMessage directly. I add a comment there saying why.

I do pull the joining step into a small private static method, so the overload's body reads as gate, then compose, then write. That method returns the message untouched when the list count is not positive. Otherwise it appends list.Aggregate((a, x) => a + ", " + x), which is exactly the expression used now. The original condition was list.Count > 0 around a +=, and returning early on Count <= 0 is the same test inverted. For a null message with a non-empty list, the old code produced null plus the joined text, which in C# is just the joined text. The new code concatenates the same two operands, so the result is the same.

A concrete example: with IsDebugLevelEnabled on, Debug("Ids: ", a list of "a" and "b") passes the gate and joins to "a, b". It sends "Ids: a, b" to WriteLogMessage as DEBUG, both now and after the rewrite. With IsErrorLevelEnabled on, Error("Disk full") reaches WriteLogMessage with Common.Level.ERROR and "Disk full" in both versions. Error("") returns without writing in both.

The null-list behaviour of the overload stays as it is. When the debug flag is on, list.Count is still read, in the early-return condition when the message is empty and in the joining step otherwise, so a null list still throws as it does today. I only restate the existing comment. Changing that would be a separate decision and is not what this rewrite is for.

IsRecorderLogLevelEnabled has a milder version of the same verbosity. It declares a FromConfig local set to false. Each case then sets it to true inside an if on the matching recorder flag, and the local is returned after the switch. That is just returning the flag. I rewrite each case to return Settings.Instance.IsRecorderErrorLevelEnabled, IsRecorderInfoLevelEnabled or IsRecorderDebugLevelEnabled directly, with a default case returning false.

The matching stays exact and case-sensitive on "Error", "Information" and "Debug". Any other string, including "Warning" or "All", still falls to false, so the existing comment stays true and stays in place. For example, IsRecorderLogLevelEnabled("Information") returns whatever IsRecorderInfoLevelEnabled holds, as before. IsRecorderLogLevelEnabled("error") in lower case returns false, as before.

The region label and the comment in Error have to change with the code. "REPEATED CODE - AVOID" would be false once the repetition is gone, so the region becomes a plain description of what it holds. The remark in Error about every level method repeating the pattern moves to the shared helper, reworded to describe what the helper checks and in which order.

Callers are unaffected. Elsewhere in the program, LogManager is constructed from MethodBase.GetCurrentMethod() or MethodInfo.GetCurrentMethod(), often typed as ILog. Its callers then call Error, Debug and Information with single string arguments. None of the public signatures change. The new helpers are private, so the interface the class implements is untouched. WriteRecorderlog is outside this work and keeps its behaviour. Its comment about callers gating it with IsRecorderLogLevelEnabled still holds.

The remaining edge cases all come down to the flags. If a flag is toggled in Settings between calls, each call still reads it fresh, because the argument expression goes through LogSettings, which returns Settings.Instance every time. InAnyLevel passes LogSettings.IsEnabled rather than a level flag, which preserves its documented gating. Its doc comment stays accurate.

A test should pin down behaviour rather than structure. For each of the five single-message methods, it should check three things: nothing is written when the corresponding flag is off; nothing is written for null or empty messages when the flag is on; and exactly one line with the right tag is written otherwise. For the list overload, it should cover an empty message with an empty list (nothing written), a message with an empty list (message written unchanged) and the "Ids: " example above. It should also cover the single-empty-item case, which must still write a line. For IsRecorderLogLevelEnabled, it should check each recognised string against its flag, plus one unrecognised string and one wrong-case string returning false.

@@ -107,32 +107,18 @@
             }            
         }
 
-        #region REPEATED CODE - AVOID
+        #region LEVEL METHODS
 
         //Error level
         public void Error(string message)
         {
-            // The level flag is checked first, then null or empty messages are dropped; every
-            // level method below repeats this pattern.
-            if (!LogSettings.IsErrorLevelEnabled)
-                return;
-
-            if (string.IsNullOrEmpty(message))
-                return;
-
-            WriteLogMessage(Common.Level.ERROR, message);
+            WriteIfEnabled(LogSettings.IsErrorLevelEnabled, Common.Level.ERROR, message);
         }
 
         //Debug level
         public void Debug(string message)
         {
-            if (!LogSettings.IsDebugLevelEnabled)
-                return;
-
-            if (string.IsNullOrEmpty(message))
-                return;
-            
-            WriteLogMessage(Common.Level.DEBUG, message);
+            WriteIfEnabled(LogSettings.IsDebugLevelEnabled, Common.Level.DEBUG, message);
         }
 
         public void Debug(string message, List<string> list)
@@ -144,51 +130,57 @@
             // because its Count is read even when message has text.
             if (string.IsNullOrEmpty(message) && list.Count <= 0)
                 return;
-            if (list.Count > 0)
-            {
-                // Items are joined with ", " and appended straight after message, so "Ids: " with
-                // {"a", "b"} gives "Ids: a, b".
-                message += list.Aggregate((a, x) => a + ", " + x);
-            }
-            WriteLogMessage(Common.Level.DEBUG, message);
+
+            // Written directly rather than through WriteIfEnabled: a list of empty items still
+            // produces a line here even though the combined message is empty.
+            WriteLogMessage(Common.Level.DEBUG, AppendListItems(message, list));
+        }
+
+        /// <summary>
+        /// Joins the items with ", " and appends them straight after message, so "Ids: " with
+        /// {"a", "b"} gives "Ids: a, b"; an empty list leaves message unchanged.
+        /// </summary>
+        private static string AppendListItems(string message, List<string> list)
+        {
+            if (list.Count <= 0)
+                return message;
+
+            return message + list.Aggregate((a, x) => a + ", " + x);
         }
 
         //Warning level
         public void Warning(string message)
         {
-            if (!LogSettings.IsWarningLevelEnabled)
-                return;
-
-            if (string.IsNullOrEmpty(message))
-                return;
-
-            WriteLogMessage(Common.Level.WARNING, message);
+            WriteIfEnabled(LogSettings.IsWarningLevelEnabled, Common.Level.WARNING, message);
         }
 
         //Information level
         public void Information(string message)
         {
-            if (!LogSettings.IsInformationLevelEnabled)
+            WriteIfEnabled(LogSettings.IsInformationLevelEnabled, Common.Level.INFORMATION, message);
+        }      
+        
+        /// <summary>
+        /// Gated only by the overall enabled flag rather than by a level flag, and tagged {ALL}.
+        /// </summary>
+        public void InAnyLevel(string message)
+        {
+            WriteIfEnabled(LogSettings.IsEnabled, Common.Level.ALL, message);
+        }
+
+        /// <summary>
+        /// Shared gate for the single-message level methods: the flag the caller read is checked
+        /// first, then null or empty messages are dropped, and only then is the line written.
+        /// </summary>
+        private void WriteIfEnabled(bool isLevelEnabled, string level, string message)
+        {
+            if (!isLevelEnabled)
                 return;
 
             if (string.IsNullOrEmpty(message))
                 return;
 
-            WriteLogMessage(Common.Level.INFORMATION, message);
-        }      
-        
-        /// <summary>
-        /// Gated only by the overall enabled flag rather than by a level flag, and tagged {ALL}.
-        /// </summary>
-        public void InAnyLevel(string message)
-        {
-            if (!LogSettings.IsEnabled)
-                return;
-
-            if (string.IsNullOrEmpty(message))
-                return;
-
-            WriteLogMessage(Common.Level.ALL, message);
+            WriteLogMessage(level, message);
         }
 
         private void WriteLogMessage(string level, string Message)
@@ -226,33 +218,19 @@
 
         public bool IsRecorderLogLevelEnabled(string level)
         {           
-            bool FromConfig = false;
-
             // Matching is exact and case-sensitive against the Common.Level values; Warning, All
             // or any other string falls through and returns false.
             switch (level)
-            {                
+            {
                 case "Error":
-                    if (Settings.Instance.IsRecorderErrorLevelEnabled)
-                    {
-                        FromConfig = true;
-                    }
-                    break;
+                    return Settings.Instance.IsRecorderErrorLevelEnabled;
                 case "Information":
-                    if (Settings.Instance.IsRecorderInfoLevelEnabled)
-                    {
-                        FromConfig = true;
-                    }
-                    break;
+                    return Settings.Instance.IsRecorderInfoLevelEnabled;
                 case "Debug":
-                    if (Settings.Instance.IsRecorderDebugLevelEnabled)
-                    {
-                        FromConfig = true;
-                    }
-                        
-                    break;
-            }
-            return FromConfig;
+                    return Settings.Instance.IsRecorderDebugLevelEnabled;
+                default:
+                    return false;
+            }
         }
     }
 }
